Failures from the motion device are hard to handle in code. A failed open or close always pops up a message box, which a caller cannot turn off, for example for unattended runs or to show its own message. A failed property read silently returns 0, and for values like the function map a real 0 looks the same as a failure. The device object should remember the result code of its last library call and offer it, also as the same readable text, and let callers choose whether open and close failures show the message box. The default must stay as it is today.

Today every library call in this class ends in one of two places. DeviceOpen and DeviceClose pass their return code to ADM_SUCCESS. That method returns true for 0. For any other value it shows a message box with the text "Error Code[", the code in hex, "]:" and the ErrorCode name, and then returns false. The three property getters call Motion.mAcm_GetProperty directly, compare the result with 0 and return 0 on failure. In both paths the actual code is lost as soon as the method returns. A caller learns only true or false, or gets a number that might be 0 for either reason, and the comment on DevFunctionMap already admits that.

So I want the object to keep the code from its most recent call, and I want one switch for the message box. Both belong to this class's own job. It is the place that opens, closes and reads through the device handle, and knows what those codes mean. A caller cannot rebuild the information, because ADM_SUCCESS is private and the getters discard the code.

I start with a private field that holds the last return code and a public read-only LastErrorCode property. ADM_SUCCESS stores ret before it does anything else, so a successful open or close sets the field back to 0 and a failed one leaves the real code. The field is set on success too, which keeps the meaning simple: it always describes the last call, not the last failure. A "last failure" field would go stale and mislead anyone who checks it after a later success.

For the getters I bring the three copies of the same read into one private helper that takes the property id. It resets m_ParaLengthUint to 4 before every read, which the existing comment explains: the length is passed by reference. It stores the return code in the new field, returns 0 on a nonzero code and otherwise returns m_TempValue. Each getter then becomes a single call with its own PropertyID. The helper exists so that recording the code cannot be forgotten in one of three copies. The reset comment moves onto the helper with it, and the comment on DevFunctionMap now says that LastErrorCode tells a failed 0 from a stored 0. The getters still show no message box, as today. Adding one to a property read would change what callers see, and a loop condition that reads DevAxesCount on every pass could then raise a box on every iteration.

The message box becomes optional through a ShowErrorMessage property with a getter and a setter, backed by a bool field with the initializer true. I use a field initializer rather than assignments in the constructors because the parameterless constructor has an empty body. It would otherwise leave the flag false and quietly change behaviour for anyone who builds the object that way. I update that constructor's summary to say that message boxes stay on. The constructor that takes a device number also sets the new code field to 0, next to the other scratch fields, to match its style. Both constructors therefore start with boxes on and a last code of 0.

A caller who turns the box off still needs the same readable text, so I add LastErrorMessage. It builds exactly the string ADM_SUCCESS used to pass to MessageBox.Show, from the stored code, and returns String.Empty while the code is 0. ADM_SUCCESS then shows LastErrorMessage instead of building the string inline. That keeps a single formatting, so the box and the property cannot drift apart. The example comment about code 255 moves to the property, because that is where the string is built now. Convert.ToString with a uint still resolves to the same long overload as before, so the hex text does not change.

Compare a failed open with return code 255. With the present lines the user sees a box with "Error Code[ff]:" followed by the ErrorCode name or the number, DeviceOpen returns false, and m_bDeviceInit keeps its old value. With the new lines and the default setting the same box appears, the result is false, and in addition LastErrorCode is 255 and LastErrorMessage holds that same text. With ShowErrorMessage set to false nothing pops up, DeviceOpen still returns false, and the code and text are there for the caller to use. The ordering in ADM_SUCCESS is preserved: the code is recorded, the box is shown if enabled, and then false is returned.

Now a read of DevFunctionMap. If the library returns 0 and fills m_TempValue with 0, the present code returns 0, and a failing read also returns 0, with no way to tell them apart. With the new lines both still return 0, so existing callers get what they get today. Afterwards, though, LastErrorCode is 0 in the first case and the library's nonzero code in the second. A DevAxesCount read that succeeds with 4 axes returns 4 and leaves LastErrorCode at 0.

Several edge cases need attention. The code field is shared by all calls on the object, just as m_TempValue already is. A caller has to read it right after the call it cares about. In a loop whose condition reads DevAxesCount, every iteration overwrites it. The header comment of the file says ADM_SUCCESS only produces a message box and false, which becomes untrue, so I rewrite that sentence. It now describes the recording, the switch, and the fact that getters never show a box. DeviceClose still clears m_bDeviceInit only on success, and its comment stays true.

Compatibility is straightforward. m_DeviceNumber, m_DeviceHandle and m_bDeviceInit keep their names and meaning, so the axis object that copies the handle and the init flag is unaffected. The form that opens the device, closes it and loops on DevAxesCount compiles unchanged and sees the same boxes, because the default is on. No new import is needed. String, Convert and MessageBox come from namespaces the file already uses, and ErrorCode and PropertyID are already cast in the same way.

A test should pin down the following. LastErrorCode is 0 on a fresh object from either constructor, and ShowErrorMessage is true. After a successful call the code is 0 and LastErrorMessage is empty. After a failure the code equals the library's return value, and the text has the same "Error Code[...]:" form as the box. With ShowErrorMessage false, DeviceOpen and DeviceClose still return or act exactly as before but show no box. The three getters still return 0 on failure and the stored value on success, and they leave their own code behind.

@@ -2,8 +2,9 @@
  * Wraps one motion device opened through the Advantech Motion library. The constructor stores the
  * device number, and DeviceOpen fills m_DeviceHandle and sets m_bDeviceInit. The three property
  * getters read uint values through that handle, so they belong after a successful DeviceOpen.
- * DeviceClose releases the handle. ADM_SUCCESS turns each nonzero return code into a message box
- * and false.
+ * DeviceClose releases the handle. ADM_SUCCESS records each return code in LastErrorCode and turns
+ * a nonzero one into false, plus a message box while ShowErrorMessage is true. The getters record
+ * their return code the same way but never show a message box.
  */
 using System;
 using Advantech.Motion;
@@ -21,6 +22,14 @@
         /// </summary>
         uint m_TempValue;
         uint m_ParaLengthUint;
+        /// <summary>
+        /// Return code of the most recent library call made through this object, 0 after a success.
+        /// </summary>
+        uint m_LastErrorCode;
+        /// <summary>
+        /// When false, ADM_SUCCESS still fails on a nonzero code but shows no message box.
+        /// </summary>
+        bool m_bShowErrorMessage = true;
         public CDeviceObject(UInt32 DeviceNumber)
         {
             m_DeviceNumber = DeviceNumber;
@@ -28,9 +37,10 @@
             m_DeviceHandle = 0;
             m_TempValue = 0;
             m_ParaLengthUint = 0;
+            m_LastErrorCode = 0;
         }
         /// <summary>
-        /// Leaves m_DeviceNumber at 0 and all other fields at their defaults.
+        /// Leaves m_DeviceNumber at 0 and all other fields at their defaults, with message boxes on.
         /// </summary>
         public CDeviceObject()
         {
@@ -60,16 +70,40 @@
             }
 
         }
+        /// <summary>
+        /// Return code of the most recent open, close or property read, 0 after a success.
+        /// </summary>
+        public UInt32 LastErrorCode
+        {
+            get { return m_LastErrorCode; }
+        }
+        /// <summary>
+        /// Text of the last error in the form shown by the message box; empty after a success.
+        /// For example, code 255 gives "Error Code[ff]:" followed by the ErrorCode name, or the
+        /// number if the enum has no such member.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (m_LastErrorCode == 0)
+                    return String.Empty;
+                return "Error Code[" + Convert.ToString(m_LastErrorCode, 16) + "]:" + (ErrorCode)m_LastErrorCode;
+            }
+        }
+        /// <summary>
+        /// Whether DeviceOpen and DeviceClose show a message box on failure. True by default.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get { return m_bShowErrorMessage; }
+            set { m_bShowErrorMessage = value; }
+        }
         public UInt32 DevAxesCount
         {
             get
             {
-                // The length is passed by reference, so it is reset to 4, the size of a uint,
-                // before every read. A failed read gives 0, not a value left from another read.
-                m_ParaLengthUint = 4;
-                if (Motion.mAcm_GetProperty(m_DeviceHandle, (uint)PropertyID.FT_DevAxesCount, ref m_TempValue, ref m_ParaLengthUint) != 0)
-                    return 0;
-                return (m_TempValue);
+                return ReadUintProperty((uint)PropertyID.FT_DevAxesCount);
             }
         }
 
@@ -77,34 +111,44 @@
         {
             get
             {
-                m_ParaLengthUint = 4;
-                // A result of 0 can be either a failed read or a real stored value.
-                if (Motion.mAcm_GetProperty(m_DeviceHandle, (uint)PropertyID.FT_DevFunctionMap, ref m_TempValue, ref m_ParaLengthUint) != 0)
-                    return 0;
-                return (m_TempValue);
+                // A result of 0 can be either a failed read or a real stored value; LastErrorCode
+                // tells them apart.
+                return ReadUintProperty((uint)PropertyID.FT_DevFunctionMap);
             }
         }
         public UInt32 DevBoardID
         {
             get
             {
-                m_ParaLengthUint = 4;
-                if (Motion.mAcm_GetProperty(m_DeviceHandle, (uint)PropertyID.CFG_DevBoardID, ref m_TempValue, ref m_ParaLengthUint) != 0)
-                    return 0;
-                return (m_TempValue);
+                return ReadUintProperty((uint)PropertyID.CFG_DevBoardID);
             }
+        }
+        /// <summary>
+        /// Reads one uint property through the open handle. The length is passed by reference, so it
+        /// is reset to 4, the size of a uint, before every read. A failed read gives 0, not a value
+        /// left from another read, and leaves its return code in LastErrorCode without a message box.
+        /// </summary>
+        private UInt32 ReadUintProperty(uint PropertyId)
+        {
+            m_ParaLengthUint = 4;
+            m_LastErrorCode = Motion.mAcm_GetProperty(m_DeviceHandle, PropertyId, ref m_TempValue, ref m_ParaLengthUint);
+            if (m_LastErrorCode != 0)
+                return 0;
+            return (m_TempValue);
         }
         private bool ADM_SUCCESS(uint ret)
         {
+            m_LastErrorCode = ret;
             if (ret == 0)
             {
                 return true;
             }
             else
             {
-                // For example, ret 255 shows "Error Code[ff]:" followed by the ErrorCode name, or
-                // the number if the enum has no such member.
-                MessageBox.Show("Error Code[" + Convert.ToString(ret, 16) + "]:" + (ErrorCode)ret, "ADAM5240", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (m_bShowErrorMessage)
+                {
+                    MessageBox.Show(LastErrorMessage, "ADAM5240", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return false;
             }
         }
